Many values on this record come in two halves: a plain one and a ufrs one. This goes for the three amounts, amortip, amortoran, the omur code, the kistas flag and eleven accounting codes, whose ufrsfark partners are named inconsistently. Code that needs one half must know both names and match them by hand, where a wrong match goes unnoticed. We want callers to read either half by stating which they need, get the ufrs difference of an amount, and list accounting codes lacking a ufrsfark partner. Undefined choices should be rejected. Existing properties must behave as they do now.

The record is a flat set of typed properties, and the header comment says so plainly: no property checks, converts or depends on any other. That is a good rule for storage, but it leaves one fact unstated anywhere in code. A good part of the values exist twice, once under a plain name and once under a name with ufrs in it, and nothing in the class says which belongs to which.

The accounting codes are where this hurts most. The ufrsfark side is fairly regular, but the plain side is not: dem_ydf_muh_kod, dem_amorgider_muhkod, dem_maliyet_artis_mu, dem_satis_zarar_muhk and dem_SermEkgmStsKaz_m all end differently. Anyone who wants the partner of dem_satis_zarar_muhk has to find dem_satis_zarar_ufrsfark_kodu by eye. Both are strings, so picking dem_satis_kar_ufrsfark_kodu by mistake compiles and returns a perfectly ordinary code.

The comment above the ufrsfark codes calls them independent, which is true of how they are stored. It does not help a reader who needs the pairing. The cause of the awkwardness is therefore missing knowledge in this class, not wrong behaviour in any getter or setter, and I want to put that knowledge next to the properties it concerns.

I settle on three small enums and a handful of read methods. DegerlemeType says which half is wanted, TutarType picks one of the three amounts, and MuhKoduType names the eleven code pairs. GetTutar, GetAmortip, GetOmurKodu, GetAmortoran and GetKistasFl take the half as an argument, while GetMuhKodu and GetUfrsFarkKodu take the code pair.

I keep the codes apart from DegerlemeType on purpose. For the amounts, the two halves are the same kind of value on two bases, so one method with a switch of basis reads naturally. The second code of each pair is called ufrsfark, not just ufrs, so folding it under DegerlemeType.Ufrs would claim more than the name does. Two methods sharing one enum keep the pairing without that claim.

The obvious alternative is more properties, for instance one object per basis with its own Tutar and Amortip. I prefer methods because the base class finds the stored value without being given a name: each getter calls PropertyField with no argument, so the calling property probably supplies it. If the base class also walks the public properties of a record, which still has to be checked, an extra property with no stored value behind it could be mistaken for a column. Methods avoid that question.

For the same reason none of the new methods calls PropertyField itself. A call from inside GetTutar would probably look for a value called GetTutar. Every method goes through the named property instead, so dem_ufrstutar is still read by the dem_ufrstutar getter. The methods also read only the half that is asked for, which matters if reading a value that has not been loaded turns out to be costly or to fail.

The difference of an amount is worth its own method because its sign is easy to get backwards. GetUfrsTutarFarki is always the ufrs amount minus the plain one. With dem_tutar at 1000 and dem_ufrstutar at 1250, a caller today reads two properties and subtracts them in whichever order it chooses. With the new method, TutarType.Ana gives 250, and swapping the two stored amounts gives -250.

These are doubles, so I do not round the result or turn it into a yes or no answer. If dem_tutar holds the sum of 0.1 and 0.2 while dem_ufrstutar holds 0.3, the difference is about -5.55E-17 and not zero. The comment on the method says to compare with a tolerance, and the size of that tolerance stays with the caller. NaN in either amount gives NaN, as it does with a plain subtraction.

GetEksikUfrsFarkKodlari answers the question the pairing makes possible: which codes are filled on the plain side but have no partner. Take dem_muh_kodu as "253.01", dem_ufrsfark_muh_kodu as null, and every other code empty. Today a caller needs eleven hand-written comparisons to learn that one is incomplete. The new method returns a list holding only MuhKoduType.Muh. A pair that is empty on both sides is left out, since nothing suggests it is in use.

I treat blank strings as empty there, because a code made only of spaces is no more use than a null. GetMuhKodu and GetUfrsFarkKodu do no such tidying and return the stored string as it is. The list comes back in the order the enum declares its members, and it is a fresh list on each call, so a caller may change it freely. It reports and does not throw, since a missing partner may be quite acceptable to some users of the record.

An enum parameter accepts any number through a cast, so undefined values need an answer. For (DegerlemeType)2, quietly returning the plain half would bring back the silent mismatch I am trying to remove. IsUfrs throws ArgumentOutOfRangeException instead, and the switches over TutarType and MuhKoduType do the same in their default branches. In GetTutar the basis is examined first, so it is the one reported when both arguments are undefined.

Nothing changes for existing users. The views map this class by its type, for a Demirbas account kind and for a Demirbas order line, and that type keeps its name, base and constructor. I nest the enums inside the class so that short names such as TutarType cannot collide with types elsewhere in the namespace. Two comments do need care: the header should mention the read methods, and the remark on the ufrsfark codes should speak of the setters, because the class now does look at those codes beside the plain ones.

A test should pin the pairing above all. Giving each of the twenty-two codes a distinct string and reading them all back through both methods catches any crossed pair. The same approach suits the six amounts and the four other pairs, with different values in each half. Beyond that I would check the sign of the difference, the incomplete list with null, blank and filled partners, and the exception for an undefined value of each enum. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -6,8 +6,13 @@
  * class does. Setters are internal, so code outside the assembly can read the values but cannot
  * assign them. No property here checks, converts or depends on any other property, so values can
  * be set in any order.
+ *
+ * Several values exist twice, once in a plain property and once in a ufrs property. The Get
+ * methods pick one half of such a pair by enum value. They store nothing and always read through
+ * the named properties, because PropertyField<T>() is only meant to be called from a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -15,6 +20,52 @@
     public class DemirbaslarFObj : MikroFObj
     {
         /// <summary>
+        /// Chooses which half of a doubled value a Get method returns.
+        /// </summary>
+        public enum DegerlemeType
+        {
+            /// <summary>The plain property, for example dem_tutar.</summary>
+            Normal,
+
+            /// <summary>The ufrs property, for example dem_ufrstutar.</summary>
+            Ufrs
+        }
+
+        /// <summary>
+        /// Names the three amounts that exist both as a plain and as a ufrs property.
+        /// </summary>
+        public enum TutarType
+        {
+            /// <summary>dem_tutar and dem_ufrstutar.</summary>
+            Ana,
+
+            /// <summary>dem_tutar_alternatif and dem_ufrstutar_alternatif.</summary>
+            Alternatif,
+
+            /// <summary>dem_tutar_orjinal and dem_ufrstutar_orjinal.</summary>
+            Orjinal
+        }
+
+        /// <summary>
+        /// Names the accounting codes that have a ufrsfark partner. GetMuhKodu returns the plain
+        /// code of a pair and GetUfrsFarkKodu returns its partner.
+        /// </summary>
+        public enum MuhKoduType
+        {
+            Muh,
+            BirikAmort,
+            Ydf,
+            AmorGider,
+            MaliyetArtis,
+            SatisKar,
+            SatisZarar,
+            YeniFon,
+            SermEkgmStsKaz,
+            AmorGidKar,
+            YatirimTes
+        }
+
+        /// <summary>
         /// The string passed to base is fixed, so every instance of this class gets the same value.
         /// The service reference is handed straight to MikroFObj, and no null check is made here.
         /// </summary>
@@ -235,6 +286,41 @@
             internal set { SetPropertyField(value); }
         }
 
+        /// <summary>
+        /// Returns the plain accounting code of the given pair, exactly as it is stored. The
+        /// partner of the same pair comes from GetUfrsFarkKodu.
+        /// </summary>
+        public string GetMuhKodu(MuhKoduType kodType)
+        {
+            switch (kodType)
+            {
+                case MuhKoduType.Muh:
+                    return dem_muh_kodu;
+                case MuhKoduType.BirikAmort:
+                    return dem_birik_amort_muh;
+                case MuhKoduType.Ydf:
+                    return dem_ydf_muh_kod;
+                case MuhKoduType.AmorGider:
+                    return dem_amorgider_muhkod;
+                case MuhKoduType.MaliyetArtis:
+                    return dem_maliyet_artis_mu;
+                case MuhKoduType.SatisKar:
+                    return dem_satis_kar_muhkod;
+                case MuhKoduType.SatisZarar:
+                    return dem_satis_zarar_muhk;
+                case MuhKoduType.YeniFon:
+                    return dem_yeni_fon_muhkodu;
+                case MuhKoduType.SermEkgmStsKaz:
+                    return dem_SermEkgmStsKaz_m;
+                case MuhKoduType.AmorGidKar:
+                    return dem_amorgidkar_muhkod;
+                case MuhKoduType.YatirimTes:
+                    return dem_yatirimtes_muhkod;
+                default:
+                    throw new ArgumentOutOfRangeException("kodType");
+            }
+        }
+
         public string dem_amort_masraf_kodu
         {
             get { return PropertyField<string>(); }
@@ -393,6 +479,35 @@
         }
 
         /// <summary>
+        /// Returns one of the three amounts, from the plain or from the ufrs properties. Only the
+        /// property that is asked for is read.
+        /// </summary>
+        public double GetTutar(DegerlemeType degerleme, TutarType tutarType)
+        {
+            bool ufrs = IsUfrs(degerleme);
+            switch (tutarType)
+            {
+                case TutarType.Ana:
+                    return ufrs ? dem_ufrstutar : dem_tutar;
+                case TutarType.Alternatif:
+                    return ufrs ? dem_ufrstutar_alternatif : dem_tutar_alternatif;
+                case TutarType.Orjinal:
+                    return ufrs ? dem_ufrstutar_orjinal : dem_tutar_orjinal;
+                default:
+                    throw new ArgumentOutOfRangeException("tutarType");
+            }
+        }
+
+        /// <summary>
+        /// The ufrs amount minus the plain amount, so the result is positive when the ufrs amount
+        /// is the larger one. It is not rounded. Compare it with a tolerance rather than with ==.
+        /// </summary>
+        public double GetUfrsTutarFarki(TutarType tutarType)
+        {
+            return GetTutar(DegerlemeType.Ufrs, tutarType) - GetTutar(DegerlemeType.Normal, tutarType);
+        }
+
+        /// <summary>
         /// Byte, so 0 to 255 only. No allowed subset of values is enforced here.
         /// </summary>
         public Byte dem_ufrsamortip
@@ -401,12 +516,29 @@
             internal set { SetPropertyField(value); }
         }
 
+        /// <summary>
+        /// Returns dem_amortip or dem_ufrsamortip.
+        /// </summary>
+        public Byte GetAmortip(DegerlemeType degerleme)
+        {
+            return IsUfrs(degerleme) ? dem_ufrsamortip : dem_amortip;
+        }
+
         public string dem_ufrs_omur_kodu
         {
             get { return PropertyField<string>(); }
             internal set { SetPropertyField(value); }
         }
 
+        /// <summary>
+        /// Returns dem_faydaliOmur_kodu or dem_ufrs_omur_kodu. dem_altfaydali_omur_kodu has no ufrs
+        /// partner and is never returned here.
+        /// </summary>
+        public string GetOmurKodu(DegerlemeType degerleme)
+        {
+            return IsUfrs(degerleme) ? dem_ufrs_omur_kodu : dem_faydaliOmur_kodu;
+        }
+
         public double dem_ufrsamortoran
         {
             get { return PropertyField<double>(); }
@@ -414,6 +546,15 @@
         }
 
         /// <summary>
+        /// Returns dem_amortoran or dem_ufrsamortoran. dem_alternatif_amortoran has no ufrs partner
+        /// and is never returned here.
+        /// </summary>
+        public double GetAmortoran(DegerlemeType degerleme)
+        {
+            return IsUfrs(degerleme) ? dem_ufrsamortoran : dem_amortoran;
+        }
+
+        /// <summary>
         /// A plain bool with no null state, stored through the base class like the other flags.
         /// </summary>
         public bool dem_ufrskistas_fl
@@ -423,8 +564,17 @@
         }
 
         /// <summary>
-        /// The string codes from here to dem_yatirimtes_ufrsfark_kodu are independent. None of them
-        /// is checked against another, and none is checked against the codes declared earlier.
+        /// Returns dem_kistas_fl or dem_ufrskistas_fl.
+        /// </summary>
+        public bool GetKistasFl(DegerlemeType degerleme)
+        {
+            return IsUfrs(degerleme) ? dem_ufrskistas_fl : dem_kistas_fl;
+        }
+
+        /// <summary>
+        /// The string codes from here to dem_yatirimtes_ufrsfark_kodu are stored independently. No
+        /// setter checks its value against another code. Each one is the partner of a plain code
+        /// declared earlier, and MuhKoduType names the pairs.
         /// </summary>
         public string dem_ufrsfark_muh_kodu
         {
@@ -490,6 +640,41 @@
         {
             get { return PropertyField<string>(); }
             internal set { SetPropertyField(value); }
+        }
+
+        /// <summary>
+        /// Returns the ufrsfark code of the given pair, exactly as it is stored. The plain code of
+        /// the same pair comes from GetMuhKodu.
+        /// </summary>
+        public string GetUfrsFarkKodu(MuhKoduType kodType)
+        {
+            switch (kodType)
+            {
+                case MuhKoduType.Muh:
+                    return dem_ufrsfark_muh_kodu;
+                case MuhKoduType.BirikAmort:
+                    return dem_birik_amort_ufrsfark_kodu;
+                case MuhKoduType.Ydf:
+                    return dem_ydf_ufrsfark_kodu;
+                case MuhKoduType.AmorGider:
+                    return dem_amorgider_ufrsfark_kodu;
+                case MuhKoduType.MaliyetArtis:
+                    return dem_maliyet_artis_ufrsfark_kodu;
+                case MuhKoduType.SatisKar:
+                    return dem_satis_kar_ufrsfark_kodu;
+                case MuhKoduType.SatisZarar:
+                    return dem_satis_zarar_ufrsfark_kodu;
+                case MuhKoduType.YeniFon:
+                    return dem_yeni_fon_ufrsfark_kodu;
+                case MuhKoduType.SermEkgmStsKaz:
+                    return dem_SermEkgmStsKaz_ufrsfark_kodu;
+                case MuhKoduType.AmorGidKar:
+                    return dem_amorgidkar_ufrsfark_kodu;
+                case MuhKoduType.YatirimTes:
+                    return dem_yatirimtes_ufrsfark_kodu;
+                default:
+                    throw new ArgumentOutOfRangeException("kodType");
+            }
         }
 
         /// <summary>
@@ -512,5 +697,38 @@
             get { return PropertyField<bool>(); }
             internal set { SetPropertyField(value); }
         }
+
+        /// <summary>
+        /// Lists the pairs whose plain code is filled while the ufrsfark code is null or blank, in
+        /// the order of MuhKoduType. A pair with no plain code is not listed. The list is empty
+        /// when nothing is missing, and each call builds a new one.
+        /// </summary>
+        public List<MuhKoduType> GetEksikUfrsFarkKodlari()
+        {
+            var eksikler = new List<MuhKoduType>();
+            foreach (MuhKoduType kodType in Enum.GetValues(typeof(MuhKoduType)))
+            {
+                if (!string.IsNullOrWhiteSpace(GetMuhKodu(kodType)) &&
+                    string.IsNullOrWhiteSpace(GetUfrsFarkKodu(kodType)))
+                {
+                    eksikler.Add(kodType);
+                }
+            }
+            return eksikler;
+        }
+
+        // An undefined value is rejected, so that it cannot pass for the plain half of a pair.
+        private static bool IsUfrs(DegerlemeType degerleme)
+        {
+            switch (degerleme)
+            {
+                case DegerlemeType.Normal:
+                    return false;
+                case DegerlemeType.Ufrs:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("degerleme");
+            }
+        }
     }
 }
